The golden-age settings contain the same nested search twice: one lookup returns an option by its id, the other returns the list holding that option. The rule choosing the cost rounding step is also written out separately for golden ages and favors, with a comment that leaves a cost of exactly 500 unexplained. A change to either rule has to be made twice, and a missed copy would let the results drift apart. Each rule should live in one place, with the boundary stated correctly. Lookup results, rounded costs and existing signatures must stay exactly as they are.

FindOptionById and FindOptionListByOptionId walk the same structure in the same way. Both loop over options, then over each list, compare id with optid, and stop at the first match. Only the returned value differs: listdef.list[j] in one, listdef in the other. The rule that an id present in two lists belongs to the first is therefore encoded twice, and nothing but care keeps the two copies in agreement.

That agreement matters to callers. GoldenAgeManager resolves the active option by id, and when a golden age starts it asks for the category of that option and checks whether everything in category.list has been run. If one scan ever changed its order or its matching rule and the other did not, an option could be reported together with a category it was not taken from. The code is correct today, so what I am removing is the chance of that drift, not a live fault.

The rounding has the same shape at a smaller scale. Both RoundCost methods compute precision with cost < 500 ? 5 : 10, and both carry the comment that says <500 = 5, >500 = 10. The comment skips the boundary: at exactly 500 the comparison is false, so the step is 10. The favors version even says in words that it makes the same step choice as the golden-age cost, which is a good sign that the choice wants a single home.

For the lookups, the natural seam is the single list. Searching one list for an id is something GoldenAgeOptionList can do with its own data, so I give it FindOption, which returns the first matching option or null. FindOptionListByOptionId then becomes a plain loop that asks each list in order, and FindOptionById takes the list that loop picks and fetches the option from it. Building one on the other makes the first-list rule a single decision, and the two public methods cannot disagree about it.

I considered leaving FindOptionById with its own outer loop, calling FindOption on each list and returning the first result that is not null. It would save a little searching but keep two outer loops, which is the very duplication I want gone. The price of my choice is that a successful lookup searches the matching list a second time. These are hand-configured option lists and probably short, so I accept that.

List.Find with a lambda would be shorter still, but it captures optid and so allocates a closure on every call. The present code uses indexed for loops with a stored count, and GoldenAgeManager may well ask for the active option often. I keep the loop style, which adds no allocation and reads like the rest of the class.

A concrete case helps. Suppose the first list holds ids "a" and "b", and the second holds "b" and "c". Today FindOptionById("b") returns the second entry of the first list, and FindOptionListByOptionId("b") returns the first list. With the new lines the list lookup stops at the first list as before, and FindOption inside it returns the same "b". Asking for "c" gives the second list and its last option both ways; the option lookup now makes six comparisons where it made four. Asking for "d" gives null from both methods, because the null list is checked before FindOption is called on it.

The odd inputs behave the same too. A match always comes from an option whose id was just read, so FindOption cannot return null for a real hit, and null safely means not found. An empty list is skipped. A null optid still matches an option whose id is null, since the same == comparison is used. A missing options collection, a missing inner list or a null entry met during the scan still fails when it is dereferenced, so I neither hide nor add a failure.

For rounding, I move only the choice of step into a small internal static class, CostRounding, with the threshold and both steps as named constants. Merging the two RoundCost methods completely would be wrong, because golden ages use SnapTo and favors use SnapUp, and that difference is deliberate according to the existing comment. A shared base class for the two settings types would also cover the step, but these objects are probably filled from configuration, and changing their inheritance for one expression is more than the problem deserves. Constants inside a separate static class leave the fields of both settings types untouched.

Some values show that nothing moves. For a cost of 499.5 the present condition is true and the step is 5; GetStep compares with 500f and returns 5. For 500 the condition is false in both versions and the step is 10. The step stays an int, so SnapTo and SnapUp receive the same argument type as now and the same overload is chosen. The cast to int still happens after the snap. ConsultantManager and GoldenAgeManager keep calling RoundCost(float) and keep getting an int.

The comments need attention along with the code. The summary of FindOptionById calls itself a nested scan, which stops being true, and the other summary defines itself by reference to that scan, so the explanation of the order moves to the method that now does the scanning. The header says that both types round by the step rule, and it should point to where that rule lives. The boundary comment goes away in favour of one that says the threshold itself takes the coarse step.

A test should pin down the shared rules more than the plumbing. One case would use two lists with an overlapping id and assert that the option returned is the very instance found in the list returned, and that this is the first list; another would assert null from both lookups for an unknown id. For the costs, values just below 500, exactly 500 and just above it would fix the boundary for both RoundCost methods, with one value between two steps to keep SnapTo and SnapUp distinct. The exact expected numbers there depend on those two extension methods, whose handling of ties still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Settings for two currencies, favors and buzz, with buzz typed as GoldenAgeSettings. Golden-age
  * options are grouped into option lists; lookups by option id scan every list in order and return
- * the first match, or null. Both settings types round costs to a step of 5 below 500 and 10 from
- * 500 up, golden ages through SnapTo and favors through SnapUp.
+ * the first match, or null. CostRounding picks the cost step for both settings types, 5 below 500
+ * and 10 from 500 up; golden ages apply it through SnapTo and favors through SnapUp.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
 
 namespace Game.Services.Settings
 {
+    /// <summary>
+    /// Rounding step shared by the golden-age and favors costs. The snap itself stays with the
+    /// caller, because golden ages use SnapTo and favors use SnapUp.
+    /// </summary>
+    internal static class CostRounding
+    {
+        private const float COARSE_STEP_FROM = 500f;
+        private const int FINE_STEP = 5;
+        private const int COARSE_STEP = 10;
+
+        public static int GetStep(float cost) {
+            // A cost equal to the threshold already takes the coarse step.
+            return cost < COARSE_STEP_FROM ? FINE_STEP : COARSE_STEP;
+        }
+    }
+
     public class PrestigeSettings
     {
         public MideTra.Math.StepFunctionMapper populationcontrib;
@@ -27,6 +43,19 @@
         public String locname;
         public int imageindex;
         public List<GoldenAgeOption> list;
+
+        /// <summary>
+        /// Returns the first option in this list with the given id, or null if there is none.
+        /// </summary>
+        public GoldenAgeOption FindOption(string optid) {
+            for(int i=0, len=list.Count; i<len; i++) {
+                if(list[i].id == optid) {
+                    return list[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     public class GoldenAgeOption
@@ -49,33 +78,22 @@
         public List<GoldenAgeOptionList> options;
         
         /// <summary>
-        /// Nested scan over all option lists; an id that appears in two lists resolves to the first
-        /// one.
+        /// Takes the option from the list that FindOptionListByOptionId picks, so an id that appears
+        /// in two lists resolves to the first one. Returns null if no list has the id.
         /// </summary>
         public GoldenAgeOption FindOptionById(string optid) {
-            for(int i=0, len=options.Count; i<len; i++) {
-                var listdef = options[i];
-                for(int j=0, len2=listdef.list.Count; j<len2; j++) {
-                    if(listdef.list[j].id == optid) {
-                        return listdef.list[j];
-                    }
-                }
-            }
-            
-            return null;
+            var listdef = FindOptionListByOptionId(optid);
+            return listdef == null ? null : listdef.FindOption(optid);
         }
         
         /// <summary>
-        /// Same scan as FindOptionById, but returns the list that contains the option, for example
-        /// to reach its locname or imageindex.
+        /// Scans the option lists in order and returns the first one that contains the option, for
+        /// example to reach its locname or imageindex. Returns null if no list has the id.
         /// </summary>
         public GoldenAgeOptionList FindOptionListByOptionId(string optid) {
             for(int i=0, len=options.Count; i<len; i++) {
-                var listdef = options[i];
-                for(int j=0, len2=listdef.list.Count; j<len2; j++) {
-                    if(listdef.list[j].id == optid) {
-                        return listdef;
-                    }
+                if(options[i].FindOption(optid) != null) {
+                    return options[i];
                 }
             }
 
@@ -84,10 +102,8 @@
 
         public int RoundCost(float cost)
         {
-            // <500 = 5, >500 = 10
-            int precision = cost < 500 ? 5 : 10;
             // The snapped float is cast to int, which drops any fraction that remains.
-            return (int)cost.SnapTo(precision);
+            return (int)cost.SnapTo(CostRounding.GetStep(cost));
         }
     }
     
@@ -97,10 +113,8 @@
         public GameStateModifierConfig costmultiplier;
         
          public int RoundCost(float cost) {
-            // <500 = 5, >500 = 10
-            int precision = cost < 500 ? 5 : 10;
             // Same step choice as the golden-age cost, but snapped with SnapUp instead of SnapTo.
-            return (int)cost.SnapUp(precision);
+            return (int)cost.SnapUp(CostRounding.GetStep(cost));
         }
     }
 
